When adding a track fails partway, for example on a damaged Ogg page or a TTA read error, the bytes already copied stay in the output stream. The writer's running offset does not move. Every track added after that, and every chunk Finish writes, then ends up at a different place than the header and item entries record, so the container is silently corrupt. A caller that catches the error and goes on to the next file should get a valid container without the failed track. A track whose reported length disagrees with what reached the stream should be rejected, not recorded.

The writer keeps two views of where it is. One is the real stream position, which moves with every write. The other is `_cposition`, which every stored offset comes from: item positions, `ContentSize`, and the chunk positions in the header. Both Add methods keep them in step only on the success path. In `AddVorbisContent` the `QAXContentWriter` writes each record into `_s` as soon as a page is read. `_cposition += cs` happens only at the very end. In `AddTTAContent`, `to.OutputContent(_s)` writes the whole track before anything is registered. If an exception escapes from either method after some bytes are written, the stream has advanced but `_cposition` has not.

Take a worked case, with `Prepare` called at stream position 0. A first Vorbis track writes 8192 padded bytes, so `_cposition` is 8192 and the stream is at 12288. A second track, say TTA, throws after 5000 bytes have gone out. The stream is now at 17288 while `_cposition` is still 8192. If the caller skips that file and adds a third track, the third track's bytes start at 17288. Its `entry.Position` is still 8192, which a reader turns into 12288, five thousand bytes too early. Finish has the same problem. It takes `cItemsPos` from `_cposition` and stores `cItemsPos + ZERO_PAGE` as `ItemsPos`, but the items chunk physically lands 5000 bytes later. No page boundary lines up after that. Nothing reports the damage.

What I want is that a failed Add leaves no trace in the stream. Each Add remembers `_s.Position` before it does anything. On any exception it seeks back to that point, cuts the stream length there, and rethrows the original exception unchanged. The next track or Finish then writes exactly where `_cposition` says it should. I use `SetLength` so the partial track does not linger as garbage after the chunks when the failed track was the last one. I only call it when the stream can both seek and write, so the rollback itself does not throw on a stream that cannot be resized and hide the real error. A seekable stream is already required, because Finish seeks back to `_position`.

One alternative would be to advance `_cposition` by whatever was written before the failure and leave a dead region in the content area. That keeps offsets consistent but leaves padding-less junk between tracks. It would also break the page alignment every track gets from `cw.Finish()` and the TTA outputer's own page rounding. Rewinding is simpler and gives exactly the file that would exist had the failing track never been passed in.

The second half of the gap is quieter. `_cposition` trusts the length each content path reports, `cs`, and never compares it with how far the stream moved. For Vorbis, `QAXContentWriter` writes payload plus footer for each record and then pads to its page unit, so the two always agree. For TTA the figure comes from `TTAOutputer`, which probably pads with `QAXContentWriter.Finish(os, _size, PAGE_UNIT)` after writing `_size` bytes. Any disagreement there would shift every later offset just as a partial track does. So after the content is written and before anything is registered, I compare `_s.Position - start` with `cs`. On a mismatch I throw an `InvalidDataException` that gives both numbers. The same catch then takes the track back out. Under the present code a TTA track reported as 8192 bytes but written as 8000 would be recorded and would shift every later offset by 192. Under the new code it is refused, and the container stays consistent for the tracks around it. `InvalidDataException` lives in `System.IO`, which is already imported.

Ordering inside the Add methods matters for what a failure leaves behind in the pools. The pools have no removal, so I make sure everything that is likely to fail happens before any pool is touched. That covers page reading and packet checking for Vorbis, `OutputContent` for TTA, `cw.Finish()`, and the length check. Only after those succeed do the setup, index, string and item registrations run, and `_cposition` moves as the very last statement. If something throws during registration itself, for instance inside `_props.GetProperty`, the stream is still rolled back and `_cposition` is untouched. At worst a few unreferenced strings, setups or indexes stay in their pools. Those are harmless because nothing points at them.

Both Add methods build the `ItemEntry` the same way, with the same Position-before-advance rule and the same optional properties lookup. Now that each needs the same careful ordering, I pull that tail into one private helper. It takes the type string, the pool numbers for setup and index, the unpadded size, the sample count and the padded length. It adds the type and the name to `_strings` in the same order as today, "vorbis" or "TTA1" first and then the name, with the property strings after. So string pool numbers for a successful run do not change. The setup and index pools are separate pools, so computing their numbers before the string numbers changes none of their values either. The comments about Position and Size move into the helper, where they stay true.

For Vorbis, wrapping the existing body in a try block would mean re-indenting the whole nested `using` section. Instead the public `AddVorbisContent` becomes a thin wrapper that records the start, calls a private method holding the existing body, and rolls back on failure. Its signature and behaviour on success are unchanged, so the calls that pass a name and a stream keep working. The TTA body is short enough to sit directly inside a try block. `AddTTAContent` keeps its signature too.

The catch uses a bare `catch` with `throw;`. Callers see exactly the exception type and stack they see today, so existing error handling around these calls behaves the same. The one new exception is the length mismatch, and it can only occur where the container would otherwise have been written wrong.

Finish does not change. It still builds the chunks, pads them with 0xff, seeks back to `_position`, and leaves the stream just past the header. Neither does the stored format. A container built from tracks that all succeed is byte-for-byte the same as before: same offsets, same chunk order, same padding.

Some edge cases are worth thinking through. If the failure happens before any byte is written, for instance in `new QOgg.Checker(s)` or `ReadSetup`, the rewind is a seek to the current position. The truncation only removes data that was already past the writer's own position. A container written over an older, longer file therefore loses stale bytes it never meant to keep. If a failure happens inside the `using` blocks, the Vorbis setup and checker are disposed first, and then the wrapper rolls back. The file header comment gets one more sentence saying that a failed Add takes its partial track back out, since the comment is where the call-order contract is described.

A test should pin down several outcomes. Add one good Vorbis track, then a truncated or corrupt one that throws, then another good track, then Finish. The third track's stored Position should equal the first track's padded length. The stream bytes at `ZERO_PAGE + Position` should be the third track's first record, and `ItemsPos` should point at the real start of the items chunk. The stream length right after the failed call should equal the length before it. The exception type should be whatever the Ogg reader throws today. A second case should feed a failure after `OutputContent` has written data and confirm the same rollback. A third should check that a run with only good tracks produces the same bytes as the current writer.

@@ -4,7 +4,8 @@
  * padding and registers its name, setup bytes and packet index in shared pools. Finish writes
  * those pools as page-padded chunks, then seeks back and overwrites the reserved page with the
  * header. _cposition counts bytes written after the reserved page and supplies every stored
- * offset.
+ * offset. An Add call that fails takes its partly written track back out of the stream and
+ * leaves _cposition and the item list as they were, so later tracks still get correct offsets.
  */
 using System;
 using System.IO;
@@ -63,6 +64,18 @@
         }
 
         public void AddVorbisContent(string name, Stream s)
+        {
+            // Remember where the track starts so a failure can take it back out again.
+            long start = _s.Position;
+            try {
+                WriteVorbisContent(name, s, start);
+            } catch {
+                Discard(start);
+                throw;
+            }
+        }
+
+        private void WriteVorbisContent(string name, Stream s, long start)
         {
             // The Ogg identification and setup headers are read first, so the Vorbis checker is
             // built before any audio page arrives.
@@ -114,46 +127,43 @@
 
                     // finish
                     ulong cs = cw.Finish();
-                    // The pool numbers returned here link the item to its type string, name, setup
-                    // bytes and packet index.
-                    int qid = _strings.Add("vorbis");
-                    int qname = _strings.Add(name);
+                    // Nothing is registered until the written length is known to be right.
+                    CheckWritten(start, cs);
                     int qsetup = _setups.Add(id, setup);
                     int qindex = _indexs.Add(cw.GetIndex());
-                    ItemEntry entry = new ItemEntry();
-                    entry.Key = name;
-                    entry.Type = qid;
-                    entry.Name = qname;
-                    entry.Setup = qsetup;
-                    entry.Index = qindex;
-                    // Position is read before _cposition moves by the padded length cs, while Size
-                    // keeps the unpadded cw.Size.
-                    entry.Position = _cposition;
-                    entry.Size = cw.Size;
-                    entry.Samples = totalSamples;
-                    entry.Props = null;
-                    if (_props != null) {
-                        entry.Props = _props.GetProperty(name, _strings);
-                    }
-                    _items.Add(entry);
-                    _cposition += cs;
+                    AddItem(name, "vorbis", qsetup, qindex, cw.Size, totalSamples, cs);
                 }
             }
         }
 
         public void AddTTAContent(string name, Stream s)
         {
-            TTAOutputer to = new TTAOutputer(s);
-            // The outputer writes the track directly into the container stream, and its returned
-            // length moves _cposition past the track.
-            ulong cs = to.OutputContent(_s);
-
-            // strings     
-
-            int qid = _strings.Add("TTA1");
+            // Remember where the track starts so a failure can take it back out again.
+            long start = _s.Position;
+            try {
+                TTAOutputer to = new TTAOutputer(s);
+                // The outputer writes the track directly into the container stream, and its
+                // returned length moves _cposition past the track.
+                ulong cs = to.OutputContent(_s);
+                CheckWritten(start, cs);
+                int qsetup = _setups.Add(to.GetSetup());
+                int qindex = _indexs.Add(to.GetIndex());
+                AddItem(name, "TTA1", qsetup, qindex, to.Size, to.Samples, cs);
+            } catch {
+                Discard(start);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Registers a track whose content is already in the stream. The pool numbers link the
+        /// item to its type string, name, setup bytes and packet index. Position is read before
+        /// _cposition moves by the padded length, while Size keeps the unpadded length.
+        /// </summary>
+        private void AddItem(string name, string type, int qsetup, int qindex, ulong size, ulong samples, ulong padded)
+        {
+            int qid = _strings.Add(type);
             int qname = _strings.Add(name);
-            int qsetup = _setups.Add(to.GetSetup());
-            int qindex = _indexs.Add(to.GetIndex());
             ItemEntry entry = new ItemEntry();
             entry.Key = name;
             entry.Type = qid;
@@ -161,14 +171,15 @@
             entry.Setup = qsetup;
             entry.Index = qindex;
             entry.Position = _cposition;
-            entry.Size = to.Size;
-            entry.Samples = to.Samples;
+            entry.Size = size;
+            entry.Samples = samples;
             entry.Props = null;
             if (_props != null) {
                 entry.Props = _props.GetProperty(name, _strings);
             }
             _items.Add(entry);
-            _cposition += cs;
+            // Moved last, so a failure above leaves every later offset untouched.
+            _cposition += padded;
         }
         /// <summary>
         /// This must be the last call. All chunks are built first so the header can hold each
@@ -254,6 +265,30 @@
         }
 
         /// <summary>
+        /// Every stored offset comes from _cposition, so the padded length reported for a track
+        /// has to match how far the stream actually moved.
+        /// </summary>
+        private void CheckWritten(long start, ulong padded)
+        {
+            long written = _s.Position - start;
+            if (written < 0 || (ulong)written != padded)
+                throw new InvalidDataException("track length " + padded + " does not match " + written + " bytes written");
+        }
+
+        /// <summary>
+        /// Moves the stream back to where a failed track began and cuts off whatever part of it
+        /// was already written, so the next track or Finish continues at the offset _cposition
+        /// describes. The length is only cut when the stream allows it, so the original error is
+        /// not hidden.
+        /// </summary>
+        private void Discard(long start)
+        {
+            _s.Seek(start, SeekOrigin.Begin);
+            if (_s.CanSeek && _s.CanWrite)
+                _s.SetLength(start);
+        }
+
+        /// <summary>
         /// Places id[0] in the lowest byte, so a little-endian write stores the characters in
         /// string order. The string needs at least four characters.
         /// </summary>
